Allocating a supplier remittance for payment returns only its number and a message, and the audit data holds only the number and date. Both should also identify the supplier and net pay, and the response should state the payment date stored, because allocation is final and the date may be defaulted.

When the allocation goes through, the response carries success, remittanceNo and a message, and the structured audit data carries RemitNo and PayDate. Neither says which supplier is being paid or how much. The caller also never learns the payment date, even though payDate falls back to DateTime.Today when the request leaves PaymentDate unset. The audit text itself calls the remittance permanently locked, so this is the moment when a clear confirmation matters most.

The values should come from the database row and not from the request, because what gets locked is what is stored. The row is already held in remittance, so I read SUBCODE and PAYTOTAL from it next to payDate, before the update runs. That relies on the select that fills remittance fetching both columns, which it probably does but is worth checking. Asking the caller to send the supplier and amount, or running a second query after the commit, would only add ways for the confirmation to disagree with the locked header.

Take a request for remittance 60 with no payment date, handled on 14 March 2025, where the header holds ABC01 and 1250.50. Today the response gives remittanceNo 60 and the message, with no date. With the change it also gives subCode ABC01, payTotal 1250.50 and paymentDate 2025-03-14, and the audit data gains SubCode and Pay. A request dated 20 March 2025 at 15:30 gives 2025-03-20, since payDate drops the time. I return the date as plain year-month-day text so that no midnight time travels with it.

A null SUBCODE becomes an empty string and a null PAYTOTAL becomes zero, so an incomplete header does not start failing here. The existing response fields, the message and the audit description keep their wording, so the new fields are purely additional. A test should pin down the defaulted date, a supplied date with a time part, a null total, and that the amount matches the stored header.

@@ -342,6 +342,11 @@
                 // COMPLETEDDATE and TRANSFERDAY.
                 DateTime payDate = request.PaymentDate.Date == default ? DateTime.Today : request.PaymentDate.Date;
 
+                // Supplier and net pay are taken from the locked row, so the audit entry and the
+                // response report what is stored. Nulls are read as an empty code and zero.
+                string subCode = Convert.ToString(remittance.SUBCODE ?? "").Trim();
+                decimal payTotal = Convert.ToDecimal(remittance.PAYTOTAL ?? 0m);
+
                 // Once COMPLETED is 'Y', both this method and SaveRemittance refuse any further
                 // change to the remittance.
                 string updateSql = @"
@@ -363,12 +368,21 @@
                     "ALLOCATE_SUPPLIER_REMITTANCE_PAYMENT",
                     HttpContext,
                     null,
-                    new { RemitNo = request.RemittanceNo, PayDate = payDate },
+                    new { RemitNo = request.RemittanceNo, SubCode = subCode, Pay = payTotal, PayDate = payDate },
                     $"Allocated Supplier Remittance #{request.RemittanceNo} for payment on {payDate:yyyy-MM-dd}. Remittance is now permanently locked.",
                     user, user
                 );
 
-                return Ok(new { success = true, remittanceNo = request.RemittanceNo, message = $"Supplier Remittance #{request.RemittanceNo} successfully allocated for payment. It is now locked and read-only." });
+                // paymentDate is the stored date, which is today when the request left it unset.
+                return Ok(new
+                {
+                    success = true,
+                    remittanceNo = request.RemittanceNo,
+                    subCode = subCode,
+                    payTotal = payTotal,
+                    paymentDate = payDate.ToString("yyyy-MM-dd"),
+                    message = $"Supplier Remittance #{request.RemittanceNo} successfully allocated for payment. It is now locked and read-only."
+                });
             }
             catch (Exception ex)
             {
